Windows opened with isRecord all go into one shared record. Closing recorded windows is therefore all or nothing: a screen that wants to tidy up its own popups also closes every recorded window that other features opened. Clearing the record has the same problem, because it forgets everybody's windows.

Let a caller say which group a recorded window belongs to, then close or forget only that group and leave other windows and their records alone. Existing calls must keep working as they do today, and closing everything must still include grouped windows.

The record is a single static List<GameObject>. When isRecord is true, GetResourceLoad adds the new instance to it, and nothing about who opened the window or why is stored beside it. From that point every recorded window looks the same to the class, so the only questions it can answer are "is this exact object recorded" and "what is everything that is recorded".

That is why the bulk operations are so blunt. CleanRecordObj walks the whole list and destroys every entry that is still alive. DestoryObjectClear empties the whole list and leaves the windows open. Both are right when a screen really does own everything on display, and wrong when two features have windows up at once, since either of them can close or orphan the other's. The outsourcing, VIP and guide code all call CleanRecordObj, and the jewel purchase code calls DestoryObjectClear, so the record is already shared by features that have little to do with each other.

Take three recorded windows: two belonging to a shop, A and B, and a tip T opened by something else. Today the list holds A, B and T. When the shop closes and calls CleanRecordObj, all three are destroyed. If the shop wants to keep T, its only choice is to hold references to A and B itself and pass each one to DestoryObject, which is the very bookkeeping the record exists to spare it.

With groups, A and B are opened with the group "shop" and T with none. CleanRecordObj("shop") destroys A and B and drops their two records, leaving T open and still recorded. A later CleanRecordObj() then closes T. If the shop calls DestoryObjectClear("shop") instead, A and B stay on screen unrecorded, and the later CleanRecordObj() closes only T. Calling CleanRecordObj() straight away still destroys all three, as it does now.

For storage I replace the list of objects with a list of small private RecordWindow entries, each holding the window and its group. A Dictionary from group to list looks tempting, but a dictionary does not accept a null key, so windows without a group would need a separate list or a made-up name. It would also lose the overall order in which windows were opened, which the close-all loop follows today. These lists should be short, as they hold open windows, so scanning them costs nothing worth avoiding.

I also consider grouping by parent transform, because the parent is already an argument. That does not work here: GetResourceLoadInAchor puts everything under MainScripts.GetAnchor.transform, and several direct callers pass the same anchor. Windows from different features would land in one group again. The caller knows what belongs together, so the caller should name it.

The group becomes an optional last parameter on GetResourceLoad and on GetResourceLoadInAchor, with null as its default. Every present call compiles unchanged, and any window it records is recorded without a group. Inside GetResourceLoadInAchor I pass it as a named argument, so the position, scale and activation defaults do not have to be repeated there. A group given while isRecord is false has no effect, since isRecord stays the one switch that decides whether anything is recorded; the summary says so, because a reader could reasonably guess otherwise.

The two bulk operations get overloads taking a group, and the versions without arguments keep their meaning. I do not give the existing methods an optional group, because null would then have to mean both "everything" and "the windows without a group". With separate overloads, CleanRecordObj() is everything and CleanRecordObj(null) is only the ungrouped windows, which follows from the plain string comparison. An unknown group matches no entry, so nothing is closed or forgotten.

Closing a group destroys its live windows in a loop and then hands over to DestoryObjectClear(group) to drop the records. Removing entries inside the foreach would invalidate the enumeration, so the two steps stay apart, in the same order as the existing close-all. The removal covers every entry of the group, including windows that something else has already destroyed, so dead entries of that group do not linger.

DestoryObject has to change too, since it can no longer hand the GameObject straight to List.Remove. RemoveAll with a comparison on the stored window does the job, whatever group the window is in. There is one small difference: Unity's == treats a destroyed object as equal to null, so calling DestoryObject(null) now also discards entries whose windows are already gone. The closing loops skip those entries anyway, so no window on screen is affected. Each recorded instance comes fresh from one load and is added once, so for a live window RemoveAll takes out a single entry.

Comments need to follow. The header describes destroying windows one at a time or all at once, and there is now a step in between. The remark in GetResourceLoadInAchor about closing a window together with the others remains true, but it should say that a group allows a narrower close. The remark in DestoryObjectClear still holds, since after it neither form of CleanRecordObj can find the windows.

A test should open two windows in one group and one without, close the group, and check that only the third survives and that a following CleanRecordObj() closes it. Because Object.Destroy takes effect at the end of the frame, that check has to wait a frame. Two more cases are worth pinning down: DestoryObjectClear on one group must leave the other group's windows closable, and DestoryObject on a grouped window must not disturb its neighbours. The plain calls deserve one case as well, proving that close-all still reaches windows in every group.

@@ -1,7 +1,8 @@
 /*
  * Instantiates prefabs directly from Resources and can keep the instances in a static list.
- * Windows opened with isRecord can then be destroyed one at a time by DestoryObject or all at once
- * by CleanRecordObj. The other overloads pass through the first GetResourceLoad. That method sets
+ * Windows opened with isRecord can then be destroyed one at a time by DestoryObject, one group at a
+ * time by CleanRecordObj(group), or all at once by CleanRecordObj().
+ * The other overloads pass through the first GetResourceLoad. That method sets
  * position and scale only when they are given and names the instance after the prefab.
  */
 using UnityEngine;
@@ -15,14 +16,31 @@
     /// <summary>
     /// 记录的窗口
     /// </summary>
-    private static List<GameObject> m_recordObj = new List<GameObject>();
+    private static List<RecordWindow> m_recordObj = new List<RecordWindow>();
+
+    /// <summary>
+    /// 一条记录：窗口和它所属的组，没有组时group为空
+    /// </summary>
+    private class RecordWindow
+    {
+        public readonly GameObject window;
+        public readonly string group;
+
+        public RecordWindow(GameObject window, string group)
+        {
+            this.window = window;
+            this.group = group;
+        }
+    }
 
     /// <summary>
     /// 加载path的预设，实例化到parent下，名字为预设名；localPosition、localScale不为空时设置它们；
-    /// isRecord为真时记录下来，CleanRecordObj一起关闭；preSetActiveIsTrue为真时先激活预设
+    /// isRecord为真时记录下来，CleanRecordObj一起关闭；preSetActiveIsTrue为真时先激活预设；
+    /// group为记录所属的组，可以单独关闭这一组，只在isRecord为真时有用
     /// </summary>
     public static void GetResourceLoad(out GameObject obj, string path, Transform parent, bool isRecord = false,
-        Vector3? localPosition = null, Vector3? localScale = null, bool preSetActiveIsTrue = false)
+        Vector3? localPosition = null, Vector3? localScale = null, bool preSetActiveIsTrue = false,
+        string group = null)
     {
         GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
         if (preSetActiveIsTrue)
@@ -46,7 +64,7 @@
         }
         if (isRecord)
         {
-            m_recordObj.Add(obj);
+            m_recordObj.Add(new RecordWindow(obj, group));
         }
     }
 
@@ -61,12 +79,13 @@
     }
 
     /// <summary>
-    /// 加载到Anchor下并记录
+    /// 加载到Anchor下并记录，group为记录所属的组
     /// </summary>
-    public static void GetResourceLoadInAchor(out GameObject obj, string path)
+    public static void GetResourceLoadInAchor(out GameObject obj, string path, string group = null)
     {
-        // Recording the window lets CleanRecordObj close it together with the others.
-        GetResourceLoad(out obj, path, MainScripts.GetAnchor.transform, true);
+        // Recording the window lets CleanRecordObj close it together with the others, or only with
+        // its own group when one is given.
+        GetResourceLoad(out obj, path, MainScripts.GetAnchor.transform, true, group: group);
     }
 
     /// <summary>
@@ -76,7 +95,7 @@
     {
         // The object is removed from the record first, even if it was never recorded, so
         // CleanRecordObj will not touch it again.
-        m_recordObj.Remove(obj);
+        m_recordObj.RemoveAll(record => record.window == obj);
         if (obj != null)
         {
             Object.Destroy(obj);
@@ -88,15 +107,31 @@
     /// </summary>
     public static void CleanRecordObj()
     {
-        foreach (GameObject obj in m_recordObj)
+        foreach (RecordWindow record in m_recordObj)
         {
-            if (obj != null)
+            if (record.window != null)
             {
-                Object.Destroy(obj);
+                Object.Destroy(record.window);
             }
         }
         // Clearing after the loop stops a later call from acting on the same objects again.
         m_recordObj.Clear();
+    }
+
+    /// <summary>
+    /// 只关闭group组记录的窗口，其他窗口和记录不变；group为空时关闭没有组的窗口
+    /// </summary>
+    public static void CleanRecordObj(string group)
+    {
+        foreach (RecordWindow record in m_recordObj)
+        {
+            if (record.group == group && record.window != null)
+            {
+                Object.Destroy(record.window);
+            }
+        }
+        // The records go after the loop, because the list must not change while it is walked.
+        DestoryObjectClear(group);
     }
 
     /// <summary>
@@ -107,4 +142,12 @@
         // The windows stay open but are forgotten, so CleanRecordObj will no longer close them.
         m_recordObj.Clear();
     }
+
+    /// <summary>
+    /// 只清空group组的记录，窗口留着；group为空时清空没有组的记录
+    /// </summary>
+    public static void DestoryObjectClear(string group)
+    {
+        m_recordObj.RemoveAll(record => record.group == group);
+    }
 }
